The seven facility labels shared by the station facility group and the set-features category group are typed out as literals four times each: twice on the interface and twice in the nested field class. The comments say these copies must stay equal, but nothing enforces it. A typo or a one-sided change would quietly make "Lock" or "Forwarding_cancellation" compare unequal between the two groups. Each shared literal should be written in one place, with the other copies following from it. Every public constant must keep its current name and value.

The interface declares nine STATION_FACILITIES_ labels. Seven of them carry the same literals as seven FACILITY_CATEGORY_SET_FEATURES_ entries: the five forwarding modes, "Lock" and "Do_not_disturb". The comment above the set-features entries says these seven values equal the station labels, and it warns that changing one side alone makes them compare unequal. The nested __Fields class repeats both groups again as literals. So "Forwarding_cancellation" is typed four times, and so is each of the other six shared labels. The only thing keeping them in step is a comment.

That equality matters to the code's own intent, not just to style. The comments spell out that the two groups use identical strings and that a string alone cannot tell which group it came from. Code that compares a station facility against a set-features category probably relies on that equality. A single typo in one of the four copies breaks it without any compiler complaint.

The fix I want is for each shared literal to be written once, on the STATION_FACILITIES_ side of the interface. On the interface, each set-features constant is then defined as the matching station constant by simple name. For example, FACILITY_CATEGORY_SET_FEATURES_LOCK becomes STATION_FACILITIES_LOCK. The interface already declares const members, and a constant initialised from another constant stays a compile-time constant. The value, the Java-visible constant and the inlining behaviour at call sites all stay as they are.

In __Fields, the seven shared station labels take their values from PbxObject.STATION_FACILITIES_ by qualified name. Qualifying is required there. Inside the nested class, a simple name like STATION_FACILITIES_LOCK resolves to the __Fields member itself, so it cannot refer to the interface's constant. The seven set-features copies in __Fields then point at their sibling station labels by simple name, the same way the interface does. That way both blocks read the same way, and the chain ends at the single literal on the interface.

I considered making every member of __Fields refer to its interface counterpart, since that class is a complete mirror. That would remove far more duplication, but it would touch well over a hundred lines for values that are only required to match by convention. The seven shared facility labels are the place where the file itself documents a cross-group equality, so that is where I concentrate. I also considered the reverse direction, with station labels defined from set-features constants. I prefer the station side as the source because its group comment already introduces the shared values and lists all of them. FACILITY_CATEGORY_SET_FEATURES_CAMP_ON has no station counterpart, and Language and Substitution have no set-features counterpart. Those three keep their literals in both places.

The names do not pair up mechanically, so the mapping needs care. FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION pairs with STATION_FACILITIES_NO_FORWARD. FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_BUSY_OR_NO_REPLY pairs with STATION_FACILITIES_FORWARD_ON_BUSY_AND_NO_REPLY, with "OR" on one side and "AND" on the other. The two IMMEDIATE_FORWARDING entries pair with IMMEDIATE_FORWARD. I check each pairing against the current literals. For example, "Forwarding_on_busy_or_no_reply" sits on both the OR name and the AND name, so that pairing is right even though the names disagree.

Three comments become inaccurate and need mending. The set-features comment now says the values are taken from the station labels and that changing a station label carries over, instead of warning about one-sided edits. The station comment says those seven labels are where the shared literals live and that the set-features constants are defined from them. The __Fields comment keeps its general rule that changes above must be mirrored, and notes the seven labels that now follow the interface without a second edit. The summary about const values being copied into calling assemblies stays true.

Callers see no difference. Take PbxObject.FACILITY_CATEGORY_SET_FEATURES_LOCK: today it is the literal "Lock", and afterwards it evaluates at compile time to STATION_FACILITIES_LOCK, which is "Lock". Likewise, PbxObject.__Fields.FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION is "Forwarding_cancellation" today. Afterwards it resolves through __Fields.STATION_FACILITIES_NO_FORWARD to PbxObject.STATION_FACILITIES_NO_FORWARD, which is still "Forwarding_cancellation". Since these are consts, the compiled assemblies of callers contain the same strings as before.

The benefit shows up on the next change. Today, editing the interface's STATION_FACILITIES_LOCK would leave three other copies of "Lock" behind. After the refactor, the one edit flows to the interface set-features constant and to both __Fields copies. The documented equality then holds by construction. The remaining hazard is the same as before: other assemblies must be rebuilt to see a new value.

A test should pin down, for all seven pairs, that the station label equals its set-features counterpart on the interface. It should also check that each __Fields copy equals the interface constant of the same name. Camp_On_Control, Language and Substitution should be checked separately so they stay their own literals. A check on the exact strings, such as "Do_not_disturb" and "Immediate_forwarding_on_busy", guards against the refactor having paired the wrong names.

@@ -76,11 +76,12 @@
 		public const string CATEGORY_FACILITY_ID = "Facility_Category_Id";
 		public const string CATEGORY_PUBLIC_NETWORK_ID = "Public_Network_Category_Id";
 		public const string CATEGORY_EXTERNAL_FORWARDING_ID = "External_Forwarding_Category_Id";
-		// Seven of these nine labels are the same literals as FACILITY_CATEGORY_SET_FEATURES_
-		// constants: the five forwarding modes, Lock and Do_not_disturb. For example,
-		// STATION_FACILITIES_NO_FORWARD and FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION
-		// are both "Forwarding_cancellation". Because of this, such a string alone cannot tell
-		// which group it came from.
+		// Seven of these nine labels are the single place where the literals shared with the
+		// FACILITY_CATEGORY_SET_FEATURES_ constants are written: the five forwarding modes, Lock
+		// and Do_not_disturb. The matching FACILITY_CATEGORY_SET_FEATURES_ constants are defined
+		// from them, so for example STATION_FACILITIES_NO_FORWARD and
+		// FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION are both "Forwarding_cancellation".
+		// Because of this, such a string alone cannot tell which group it came from.
 		public const string STATION_FACILITIES_NO_FORWARD = "Forwarding_cancellation";
 		public const string STATION_FACILITIES_IMMEDIATE_FORWARD = "Immediate_forwarding";
 		public const string STATION_FACILITIES_IMMEDIATE_FORWARD_ON_BUSY = "Immediate_forwarding_on_busy";
@@ -113,15 +114,16 @@
 		// the FACILITY_CATEGORY_RIGHTS_ prefix therefore misses it, although its value follows the
 		// same Transfer_..._Authorized pattern.
 		public const string FACILITY_CATEGORY_TRANSFER_RIGHTS_CALL_OUTGOING_OUTGOING = "Transfer_Outgoing_Outgoing_Authorized";
-		// These seven values equal the STATION_FACILITIES_ labels of the same meaning. Changing
-		// one side alone makes values that used to be equal compare unequal.
-		public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING = "Immediate_forwarding";
-		public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING_ON_BUSY = "Immediate_forwarding_on_busy";
-		public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_NO_REPLY = "Forwarding_on_no_reply";
-		public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_BUSY_OR_NO_REPLY = "Forwarding_on_busy_or_no_reply";
-		public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION = "Forwarding_cancellation";
-		public const string FACILITY_CATEGORY_SET_FEATURES_LOCK = "Lock";
-		public const string FACILITY_CATEGORY_SET_FEATURES_DO_NOT_DISTURB = "Do_not_disturb";
+		// These seven values are taken from the STATION_FACILITIES_ labels of the same meaning,
+		// so the two groups cannot drift apart. Changing a STATION_FACILITIES_ label changes its
+		// counterpart here as well.
+		public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING = STATION_FACILITIES_IMMEDIATE_FORWARD;
+		public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING_ON_BUSY = STATION_FACILITIES_IMMEDIATE_FORWARD_ON_BUSY;
+		public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_NO_REPLY = STATION_FACILITIES_FORWARD_ON_NO_REPLY;
+		public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_BUSY_OR_NO_REPLY = STATION_FACILITIES_FORWARD_ON_BUSY_AND_NO_REPLY;
+		public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION = STATION_FACILITIES_NO_FORWARD;
+		public const string FACILITY_CATEGORY_SET_FEATURES_LOCK = STATION_FACILITIES_LOCK;
+		public const string FACILITY_CATEGORY_SET_FEATURES_DO_NOT_DISTURB = STATION_FACILITIES_DO_NOT_DISTURB;
 		public const string FACILITY_CATEGORY_SET_FEATURES_CAMP_ON = "Camp_On_Control";
 		public const string FACILITY_CATEGORY_GENERAL_SERVICES_GROUP_CALL_PICK_UP = "Group_call_pick_up";
 		public const string FACILITY_CATEGORY_GENERAL_SERVICES_DIRECT_CALL_PICK_UP = "Direct_call_pick_up";
@@ -182,6 +184,9 @@
 		// PbxObject.__Fields.NAME. It holds only the constants declared directly in this
 		// interface; each base interface, such as PbxPincodeConstants, has its own copy. Any
 		// constant added, removed or changed above must be mirrored here with the identical value.
+		// The seven facility labels that the interface shares between STATION_FACILITIES_ and
+		// FACILITY_CATEGORY_SET_FEATURES_ are taken from PbxObject here instead of being written
+		// out again, so they follow the interface without a second edit.
 		[HideFromJava]
 		public static class __Fields
 		{
@@ -232,13 +237,13 @@
 			public const string CATEGORY_FACILITY_ID = "Facility_Category_Id";
 			public const string CATEGORY_PUBLIC_NETWORK_ID = "Public_Network_Category_Id";
 			public const string CATEGORY_EXTERNAL_FORWARDING_ID = "External_Forwarding_Category_Id";
-			public const string STATION_FACILITIES_NO_FORWARD = "Forwarding_cancellation";
-			public const string STATION_FACILITIES_IMMEDIATE_FORWARD = "Immediate_forwarding";
-			public const string STATION_FACILITIES_IMMEDIATE_FORWARD_ON_BUSY = "Immediate_forwarding_on_busy";
-			public const string STATION_FACILITIES_FORWARD_ON_NO_REPLY = "Forwarding_on_no_reply";
-			public const string STATION_FACILITIES_FORWARD_ON_BUSY_AND_NO_REPLY = "Forwarding_on_busy_or_no_reply";
-			public const string STATION_FACILITIES_DO_NOT_DISTURB = "Do_not_disturb";
-			public const string STATION_FACILITIES_LOCK = "Lock";
+			public const string STATION_FACILITIES_NO_FORWARD = PbxObject.STATION_FACILITIES_NO_FORWARD;
+			public const string STATION_FACILITIES_IMMEDIATE_FORWARD = PbxObject.STATION_FACILITIES_IMMEDIATE_FORWARD;
+			public const string STATION_FACILITIES_IMMEDIATE_FORWARD_ON_BUSY = PbxObject.STATION_FACILITIES_IMMEDIATE_FORWARD_ON_BUSY;
+			public const string STATION_FACILITIES_FORWARD_ON_NO_REPLY = PbxObject.STATION_FACILITIES_FORWARD_ON_NO_REPLY;
+			public const string STATION_FACILITIES_FORWARD_ON_BUSY_AND_NO_REPLY = PbxObject.STATION_FACILITIES_FORWARD_ON_BUSY_AND_NO_REPLY;
+			public const string STATION_FACILITIES_DO_NOT_DISTURB = PbxObject.STATION_FACILITIES_DO_NOT_DISTURB;
+			public const string STATION_FACILITIES_LOCK = PbxObject.STATION_FACILITIES_LOCK;
 			public const string STATION_FACILITIES_LANGUAGE = "Language";
 			public const string STATION_FACILITIES_SUBSTITUTION = "Substitution";
 			public const string PREFIX_ATTENDANT_CALL = "Attendant_Call";
@@ -254,13 +259,13 @@
 			public const string FACILITY_CATEGORY_RIGHTS_TRANSFER_CALL_ON_NO_ANSWER = "Transfer_on_no_answer_authorization";
 			public const string FACILITY_CATEGORY_RIGHTS_TRANSFER_CALL_OUTGOING_INCOMING = "Transfer_Outgoing_Incoming_Authorized";
 			public const string FACILITY_CATEGORY_TRANSFER_RIGHTS_CALL_OUTGOING_OUTGOING = "Transfer_Outgoing_Outgoing_Authorized";
-			public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING = "Immediate_forwarding";
-			public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING_ON_BUSY = "Immediate_forwarding_on_busy";
-			public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_NO_REPLY = "Forwarding_on_no_reply";
-			public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_BUSY_OR_NO_REPLY = "Forwarding_on_busy_or_no_reply";
-			public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION = "Forwarding_cancellation";
-			public const string FACILITY_CATEGORY_SET_FEATURES_LOCK = "Lock";
-			public const string FACILITY_CATEGORY_SET_FEATURES_DO_NOT_DISTURB = "Do_not_disturb";
+			public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING = STATION_FACILITIES_IMMEDIATE_FORWARD;
+			public const string FACILITY_CATEGORY_SET_FEATURES_IMMEDIATE_FORWARDING_ON_BUSY = STATION_FACILITIES_IMMEDIATE_FORWARD_ON_BUSY;
+			public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_NO_REPLY = STATION_FACILITIES_FORWARD_ON_NO_REPLY;
+			public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_ON_BUSY_OR_NO_REPLY = STATION_FACILITIES_FORWARD_ON_BUSY_AND_NO_REPLY;
+			public const string FACILITY_CATEGORY_SET_FEATURES_FORWARDING_CANCELLATION = STATION_FACILITIES_NO_FORWARD;
+			public const string FACILITY_CATEGORY_SET_FEATURES_LOCK = STATION_FACILITIES_LOCK;
+			public const string FACILITY_CATEGORY_SET_FEATURES_DO_NOT_DISTURB = STATION_FACILITIES_DO_NOT_DISTURB;
 			public const string FACILITY_CATEGORY_SET_FEATURES_CAMP_ON = "Camp_On_Control";
 			public const string FACILITY_CATEGORY_GENERAL_SERVICES_GROUP_CALL_PICK_UP = "Group_call_pick_up";
 			public const string FACILITY_CATEGORY_GENERAL_SERVICES_DIRECT_CALL_PICK_UP = "Direct_call_pick_up";
